There is no way to get a directory account from a security identifier. Every attribute list already loads objectsid, yet callers who hold only a SID string have no entry point for it. A SID that reaches the directory branch of GetNTAccountPropertyByNTAccount is searched as a literal samAccountName, so it never matches.

We want a public lookup that takes a NameFormat and a SID string. The NT-account path should also resolve SID-form names through the directory. Any hit must carry exactly the requested SID. Text that is not a SID gives null, as a missed lookup does today.

The class has two entry points today. GetNTAccountPropertyByCN runs an LDAP search from a distinguished name. GetNTAccountPropertyByNTAccount lets NtAccountResolver classify the query and then takes one of three routes. A status of AppUserID or AppUserName gives a samAccountName search through FindOne with AdSearcher.GetConnectionInfo(). LocalUser and LocalGroup give a WinNT entry. The remaining statuses give a record filled by SetRecord. All three lists chosen by GetRequestProperties include "objectsid", so every search already loads the SID. No path accepts a SID as its input, though, and System.Security.Principal is imported without being used.

The gap is plain in the AppUserID/AppUserName branch. Whatever text is in resolver.AccountName goes straight into FindOne as a samAccountName. If that text is a SID, for example "S-1-5-21-1004336348-1177238915-682003330-1001", the search looks for an account literally named that, finds nothing, and np stays null. The WinNT path is handled differently: its comment says GetDirectoryEntry treats a value in S-1-5-21- form as a SID instead of binding by name. So the local side already knows about SID input and the directory side does not.

I want one public method, GetNTAccountPropertyBySid(NameFormat, string). It follows the same conventions as its neighbours: a Japanese one-line heading, the attribute list from GetRequestProperties, SetFromSearch on a hit, and exceptions logged through ErrorLogger.WriteErrorLog and not thrown. On a miss it returns null, like GetNTAccountPropertyByNTAccount, and does not return an empty account the way GetNTAccountPropertyByCN does. For a SID lookup, an empty account would look like a real account that has no attributes, and that is misleading.

How to search is the main design choice. The natural LDAP approach is a filter on objectSid, or a bind to <SID=...>. Both need a DirectoryEntry or DirectorySearcher built from connection details. This class never builds those itself; it passes them through FindOne and AdSearcher.GetConnectionInfo(). The only directory search I can reach with its known signature is the samAccountName one. So the lookup turns the SID into a name first. SecurityIdentifier.Translate(typeof(NTAccount)) does that in the standard library. I strip everything up to the backslash and search by the remaining name with the same FindOne call the NT-account path uses.

A name search can find the wrong account. The default connection info probably points at one domain, while the SID may belong to a trusted domain that has an account with the same short name. Every hit therefore has to be checked. A small ReadSid helper reads the first objectsid value out of SearchResult.Properties as a byte array and builds a SecurityIdentifier from it. The hit counts only if that value equals the requested SID. SecurityIdentifier.Equals returns false for null, so a hit that has no objectsid is discarded too. This is also why GetRequestProperties gets a comment saying every list has to keep objectsid. If someone later trims the Short list, every SID lookup with NameFormat.Short would silently fail.

Take the example SID above. Suppose it translates to EXAMPLE\svc-report. If the default domain holds an svc-report with that same SID, the new method returns an account filled from that hit. If the default domain's svc-report has a different SID, the check fails and the result is null, which is better than returning a stranger's account. Under the present code neither outcome exists: there is no method to call, and routing the text through GetNTAccountPropertyByNTAccount gives null from the literal name search.

Parsing lives in a ParseSid helper. It accepts only text that starts with "S-1-", compared case-insensitively, and that the SecurityIdentifier constructor accepts. Any ArgumentException becomes null. The result is that "S-1-banana" or an empty string gives null from the public method without writing an error log. A malformed argument is a miss, not a directory failure. The prefix check keeps ordinary names such as "alice" from being handed to the constructor just to throw.

Translate throws IdentityNotMappedException when no name exists for the SID. That is also a miss, so FindOneBySid catches exactly that type and returns null. Other failures from Translate, such as the machine being unable to reach a domain controller, are real errors. They fall through to the outer catch in the public method and are logged with the method name in the message, as the other two methods do.

The second place the feature belongs is the AppUserID/AppUserName case. When ParseSid succeeds on resolver.AccountName, the branch calls FindOneBySid instead of the literal name search. Otherwise it keeps calling FindOne exactly as now. resolver.AccountName is probably a string, given that the same value is passed as the account name to FindOne and GetDirectoryEntry. Callers will notice the change: a SID-form name on the directory path can now return an account where it used to return null. Ordinary names are untouched. EXAMPLE\nobody fails ParseSid at the prefix check, goes to the same samAccountName search, and still comes back null as it does today.

I leave the LocalUser/LocalGroup branch alone. GetDirectoryEntry already handles the S-1-5-21- form there, and format plays no part on that path. I also do not route the new public method through NtAccountResolver. How that class would classify bare SID text is not something this file settles, and the public method should behave the same whatever status the resolver would choose.

Some comments become false and must be fixed. The file header says accounts come from one of three sources; it becomes four, and names the objectsid check. The comment at the top of the ByNTAccount switch says a directory search, which now means by samAccountName or, for SID-form names, by SID. The comment above the FindOne call describes the samAccountName search only; it moves into the else branch, with a new comment for the SID branch. A SidPrefix constant sits next to the property lists so the prefix is written once.

Some edge cases are worth naming. A well-known SID such as S-1-5-32-544 translates to BUILTIN\Administrators. The short name "Administrators" is searched, and in a domain the builtin group carries that very SID, so it resolves. A SID whose translated name has no backslash, such as Everyone, is searched by its whole name, and the objectsid check decides the result. An empty name after stripping returns null without any search.

Tests should pin down several cases. A SID of an existing directory account yields an account, and that account is not null for every NameFormat, because each list keeps objectsid. A SID whose name maps to a different account in the searched domain yields null. Malformed SID text and null yield null. GetNTAccountPropertyByNTAccount with a SID-form AppUserName query resolves, while the existing name-based cases, including the EXAMPLE\nobody miss, keep returning what they return now.

@@ -1,8 +1,9 @@
 /*
- * Builds a DirectoryAccount for one account from one of three sources: an LDAP search rooted at a
- * distinguished name, a samAccountName search, or a WinNT entry on the computer named by the
- * resolved domain. NameFormat chooses, through GetRequestProperties, which attribute list the
- * directory searches load. GetNTAccountPropertyByNTAccount first lets NtAccountResolver classify
+ * Builds a DirectoryAccount for one account from one of four sources: an LDAP search rooted at a
+ * distinguished name, a samAccountName search, a search by security identifier whose hit must
+ * carry the same objectsid, or a WinNT entry on the computer named by the resolved domain.
+ * NameFormat chooses, through GetRequestProperties, which attribute list the directory searches
+ * load. GetNTAccountPropertyByNTAccount first lets NtAccountResolver classify
  * the query and then branches on its status. Statuses that need no lookup are filled from the
  * resolver itself. Both public methods log exceptions to ErrorLogger instead of throwing them.
  */
@@ -41,6 +42,9 @@
                                                  "memberof",
                                                  "member" };
 
+        // SIDとして扱う文字列の先頭
+        private const string SidPrefix = "S-1-";
+
         /// <summary>
         /// Short loads the five basic attributes, Default adds Description, and Full also adds
         /// memberof and member.
@@ -53,6 +57,7 @@
         }
 
         // 書式から検索するプロパティ属性を選ぶ
+        // Every list keeps objectsid: SID lookups compare it with the requested SID.
         private static string[] GetRequestProperties( NameFormat format )
         {
             // Short and Full get their own lists; any other value, including an undefined cast,
@@ -68,6 +73,87 @@
                 default:
                     return DescriptionProperties;
             }
+        }
+
+        // S-1-で始まりSIDとして読める文字列だけをSecurityIdentifierにする
+        private static SecurityIdentifier ParseSid( string text )
+        {
+            if ( string.IsNullOrEmpty( text ) || !text.StartsWith( SidPrefix, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SecurityIdentifier( text );
+            }
+            catch ( ArgumentException )
+            {
+                // SIDの形をしていない文字列は見つからなかったものとして扱う
+                return null;
+            }
+        }
+
+        // 検索結果のobjectsidを読む。無ければnullを返す
+        private static SecurityIdentifier ReadSid( SearchResult sr )
+        {
+            if ( sr == null || !sr.Properties.Contains( "objectsid" ) )
+            {
+                return null;
+            }
+
+            ResultPropertyValueCollection values = sr.Properties["objectsid"];
+            if ( values.Count == 0 )
+            {
+                return null;
+            }
+
+            byte[] bytes = values[0] as byte[];
+            if ( bytes == null )
+            {
+                return null;
+            }
+
+            return new SecurityIdentifier( bytes, 0 );
+        }
+
+        // SIDを名前に変換してsamAccountNameで検索し、objectsidが一致する結果だけを返す
+        private static SearchResult FindOneBySid( SecurityIdentifier sid, string[] reqProperties )
+        {
+            string accountName = null;
+
+            try
+            {
+                NTAccount account = (NTAccount)sid.Translate( typeof( NTAccount ) );
+                accountName = account.Value;
+            }
+            catch ( IdentityNotMappedException )
+            {
+                // 名前に変換できないSIDは見つからなかったものとして扱う
+                return null;
+            }
+
+            // DOMAIN\name の形なら name の部分だけで検索する
+            int separator = accountName.IndexOf( '\\' );
+            if ( separator >= 0 )
+            {
+                accountName = accountName.Substring( separator + 1 );
+            }
+
+            if ( accountName.Length == 0 )
+            {
+                return null;
+            }
+
+            SearchResult sr = FindOne( AdSearcher.GetConnectionInfo(), PropertiesToLoad.UserDefined, accountName, reqProperties );
+
+            // 同じ名前の別アカウントを返さないようにobjectsidを照合する
+            if ( sr != null && !sid.Equals( ReadSid( sr ) ) )
+            {
+                sr = null;
+            }
+
+            return sr;
         }
 
         // CNのみの情報を取得する
@@ -108,6 +194,40 @@
             return pr;
         }
 
+        // SIDからアカウント情報を取得する
+        public static DirectoryAccount GetNTAccountPropertyBySid( NameFormat format, string sid )
+        {
+            // Null when the text is not a SID, when the SID maps to no name, when the directory
+            // hit carries another objectsid, and when the search throws; exceptions are logged.
+            DirectoryAccount sp = null;
+
+            try
+            {
+                SecurityIdentifier identifier = ParseSid( sid );
+
+                if ( identifier != null )
+                {
+                    string[] reqProperties = GetRequestProperties( format );
+                    SearchResult sr = FindOneBySid( identifier, reqProperties );
+
+                    if ( sr != null )
+                    {
+                        sp = new DirectoryAccount();
+                        sp.SetFromSearch( sr );
+                        sr = null;
+                    }
+                }
+            }
+            catch ( Exception exc )
+            {
+                string em = "Error=検索できませんでした。(GetNTAccountPropertyBySid)";
+                ErrorLogger.WriteErrorLog( em, exc );
+                sp = null;
+            }
+
+            return sp;
+        }
+
         // NTアカウントのみの情報を取得する
         public static DirectoryAccount GetNTAccountPropertyByNTAccount( NameFormat format, AccountQuery query, LookupOptions options )
         {
@@ -117,8 +237,9 @@
 
             try
             {
-                // The resolver's Status decides the path: a directory search, a local WinNT
-                // lookup, or a record built only from what the resolver holds.
+                // The resolver's Status decides the path: a directory search (by samAccountName,
+                // or by SID when the account name is written as one), a local WinNT lookup, or a
+                // record built only from what the resolver holds.
                 NtAccountResolver resolver = new NtAccountResolver( query, options );
 
                 switch ( resolver.Status )
@@ -129,9 +250,20 @@
                             SearchResult sr = null;
 
                             string[] reqProperties = GetRequestProperties( format );
-                            // Searches by samAccountName with the default connection info, loading
-                            // the attribute list chosen by format.
-                            sr = FindOne( AdSearcher.GetConnectionInfo(), PropertiesToLoad.UserDefined, resolver.AccountName, reqProperties );
+                            SecurityIdentifier accountSid = ParseSid( resolver.AccountName );
+
+                            if ( accountSid != null )
+                            {
+                                // A name written as a SID is translated and searched by name; the
+                                // hit is kept only when its objectsid equals that SID.
+                                sr = FindOneBySid( accountSid, reqProperties );
+                            }
+                            else
+                            {
+                                // Searches by samAccountName with the default connection info, loading
+                                // the attribute list chosen by format.
+                                sr = FindOne( AdSearcher.GetConnectionInfo(), PropertiesToLoad.UserDefined, resolver.AccountName, reqProperties );
+                            }
 
                             if ( sr != null )
                             {
